When a proxy or server demands authentication, the check of its reply only recognises Basic or NTLM if that scheme comes first in its header line, after exactly one space. HTTP allows one authentication header to offer several schemes separated by commas, and the space after the colon is optional. A proxy offering "Negotiate, NTLM" on one line is therefore passed over, although we support NTLM.

Please recognise a supported scheme anywhere in such a header. The first supported one in reply order should decide, even when a later header names another. Commas inside quoted values must not be mistaken for separators.

The header scan in getAuthMethod takes one line at a time, lowers its case and asks whether it starts with one of four fixed strings, such as "Proxy-Authenticate: Basic" or "WWW-Authenticate: NTLM". Each of those strings joins a header name, a colon, a single space and a scheme. The test therefore answers a narrower question than the method needs: not whether the header offers a supported scheme, but whether a supported scheme is the very first thing in it.

HTTP lets a sender put each challenge in its own header or fold several into one, separated by commas. With the folded form only the first scheme can match today. A proxy that prefers a scheme we do not handle and lists NTLM second looks as if it offers nothing usable. The scan moves on to the next line and, if no later header helps, the caller most likely gets the answer for an unsupported proxy.

Take the line "Proxy-Authenticate: Negotiate, NTLM". Lowered, it begins with "proxy-authenticate: negotiate", which matches neither the Basic strings nor the NTLM ones, so the loop simply reads on. Under the new lines the name before the colon is accepted, the rest splits into "Negotiate" and "NTLM", the first is skipped and the second yields ProxyAuthMethod.Ntlm.

The cause is that name and scheme are glued together in the constants, so I separate them: two constants for the header names and two for the schemes. The line is cut at its first colon, the name is compared as a whole, and the remainder is treated as a list. Because each list element is trimmed, "Proxy-Authenticate:NTLM" without a space is recognised as well, which the fixed strings miss for no good reason.

A tempting shortcut is to keep the name check and search the rest of the line for "NTLM" or "Basic" with IndexOf. That is wrong as soon as a realm contains either word, since a realm is free text chosen by whoever runs the proxy. A plain Split on the comma has a similar flaw, because quoted values may contain commas themselves.

The line Proxy-Authenticate: Digest realm="a, Basic", NTLM shows the difference. Today it matches nothing. A plain Split would produce a piece that trims to Basic" and would wrongly answer Basic. The splitter I want tracks whether it is inside quotes, so the pieces are the whole Digest challenge with its realm and then NTLM, and the answer is Ntlm. Inside quotes a backslash makes it step over the following character, so an escaped quote does not end the quoted text early.

A comma also separates the parameters of a single challenge, so some pieces will be things like nonce="y" rather than schemes. I do not need to tell the two apart fully: a parameter piece begins with its own name and matches neither scheme. In theory a parameter whose name starts with "basic" or "ntlm" would be misread, but I know of no scheme that defines one, and a full challenge grammar seems too much for this job.

I keep the scheme comparison as a prefix test on purpose. Basic normally carries a realm after its name, so equality on the whole piece cannot work, and the present check is also a prefix test. Any line that matches today still gives the same method: its scheme is the first piece, and that piece is looked at first. The comparison becomes ordinal and case-insensitive instead of lowering both sides, which suits protocol tokens and saves the repeated ToLower calls.

Order needs a decision. Today the first header naming a supported scheme decides, and I extend the same rule into the header, so the first supported piece wins. One existing answer changes as a result: if "Proxy-Authenticate: Negotiate, NTLM" is followed by a separate "Proxy-Authenticate: Basic", the present loop skips the first line and returns Basic, while the new one returns Ntlm. That follows the order in which the sender lists its offers, and it is what the task asks for, but it is one case where a reply already understood gets a different result, as is a header without the space after its colon that comes before another supported one.

The helper for a single line returns ProxyAuthMethod.Unknown when the line is not an authentication header or names nothing we support, and the loop treats that as a reason to keep reading. Reusing that value avoids a nullable or an out parameter, and it never leaves the loop from there. A line without a colon also gives Unknown instead of throwing from Substring. An unclosed quote swallows the rest of the line into one piece, so nothing after it is guessed at.

Both helpers stay private and getAuthMethod keeps its signature, so SyncScriptBuilder, which passes it a proxy, a host and a port, needs no change. That caller may now receive Ntlm or Basic where it previously got neither, which is the point of the work. The splitter is an iterator, so the generic collections namespace has to be imported, and the comments on the scan and at the top of the file need to describe the list form.

Tests could run a small local listener that answers with a prepared 407 reply. They should pin down the folded "Negotiate, NTLM" line, the missing space after the colon, the quoted realm containing ", Basic", and an escaped quote inside a realm. Plain single-scheme headers in either letter case should keep their present answers, and so should a 401 reply using WWW-Authenticate. I would add one reply with a folded header followed by a Basic header, so that the order rule is fixed deliberately, and one offering only Digest, to show that nothing unsupported is taken for a match.

@@ -5,9 +5,11 @@
  * web-request switcher requires a switch. proxyWorks and detectProxy re-enter themselves through a
  * thread switcher when one requires it, and proxyWorks then makes a real HTTP request with
  * temporary credentials. getAuthMethod sends a raw CONNECT over TCP to the proxy and reads the
- * status line and authentication headers of the reply.
+ * status line and authentication headers of the reply; one such header may offer several schemes
+ * separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -35,10 +37,10 @@
         private static ThreadSwitcher _objWebRequestSwitcher;
 
         // WinHTTPProxyDetector produces an authentication header string. Needs to field it to decide which ProxyAuthMethod to return.        
-        private const string c_strProxyAuthBasic = "Proxy-Authenticate: Basic";
-        private const string c_strProxyAuthNtlm = "Proxy-Authenticate: NTLM";
-        private const string c_strWwwAuthBasic = "WWW-Authenticate: Basic";
-        private const string c_strWwwAuthNtlm = "WWW-Authenticate: NTLM";
+        private const string c_strProxyAuthHeader = "Proxy-Authenticate";
+        private const string c_strWwwAuthHeader = "WWW-Authenticate";
+        private const string c_strSchemeBasic = "Basic";
+        private const string c_strSchemeNtlm = "NTLM";
 
         /// <summary>
         /// Runs once before the first static member is used, fixing the logger and the web-request
@@ -249,19 +251,15 @@
                         case 401:
                         case 407:
                             // Scans header lines until the first empty one, which ends the header
-                            // block. Each line is checked case-insensitively for Basic before
-                            // NTLM, so the first header naming either scheme decides the result.
+                            // block. A header may offer several schemes; the first supported one,
+                            // in the order of the reply, decides the result.
                             sLine = objReader.ReadLine();
                             while ( !string.IsNullOrEmpty( sLine ) )
                             {
-                                // if Proxy
-                                if ( sLine.ToLower().StartsWith( c_strProxyAuthBasic.ToLower() ) || sLine.ToLower().StartsWith( c_strWwwAuthBasic.ToLower() ) )
+                                ProxyAuthMethod offeredMethod = getOfferedMethod( sLine );
+                                if ( offeredMethod != ProxyAuthMethod.Unknown )
                                 {
-                                    return ProxyAuthMethod.Basic;
-                                }
-                                else if ( sLine.ToLower().StartsWith( c_strProxyAuthNtlm.ToLower() ) || sLine.ToLower().StartsWith( c_strWwwAuthNtlm.ToLower() ) )
-                                {
-                                    return ProxyAuthMethod.Ntlm;
+                                    return offeredMethod;
                                 }
 
                                 sLine = objReader.ReadLine();
@@ -294,6 +292,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first supported scheme that a single header line offers, or Unknown when the
+        /// line is not an authentication header or names no supported scheme.
+        /// </summary>
+        private static ProxyAuthMethod getOfferedMethod( string sHeaderLine )
+        {
+            int iColon = sHeaderLine.IndexOf( ':' );
+            if ( iColon < 0 )
+            {
+                return ProxyAuthMethod.Unknown;
+            }
+
+            string sName = sHeaderLine.Substring( 0, iColon );
+            if ( !sName.Equals( c_strProxyAuthHeader, StringComparison.OrdinalIgnoreCase ) &&
+                 !sName.Equals( c_strWwwAuthHeader, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return ProxyAuthMethod.Unknown;
+            }
+
+            // An element is either a scheme, perhaps with its first parameter, or a further
+            // parameter of the scheme before it; the latter matches neither name.
+            foreach ( string sElement in splitHeaderValue( sHeaderLine.Substring( iColon + 1 ) ) )
+            {
+                if ( sElement.StartsWith( c_strSchemeBasic, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return ProxyAuthMethod.Basic;
+                }
+                else if ( sElement.StartsWith( c_strSchemeNtlm, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return ProxyAuthMethod.Ntlm;
+                }
+            }
+
+            return ProxyAuthMethod.Unknown;
+        }
+
+        /// <summary>
+        /// Splits a header value at its commas and trims the elements. Commas inside quoted text,
+        /// such as a realm, do not separate.
+        /// </summary>
+        private static IEnumerable< string > splitHeaderValue( string sValue )
+        {
+            int iStart = 0;
+            bool bQuoted = false;
+
+            for ( int i = 0; i < sValue.Length; i++ )
+            {
+                if ( bQuoted && sValue[ i ] == '\\' )
+                {
+                    i++; // an escaped character can't end the quoted text
+                }
+                else if ( sValue[ i ] == '"' )
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if ( sValue[ i ] == ',' && !bQuoted )
+                {
+                    yield return sValue.Substring( iStart, i - iStart ).Trim();
+                    iStart = i + 1;
+                }
+            }
+
+            yield return sValue.Substring( iStart ).Trim();
+        }
+
         private static string getHeader( WebProxy objProxy, string sDestinationHostName, int iDestinationPort )
         {
             // Builds a CONNECT request for the destination with a matching Host header, closed by
